The IntervalGroup and WebPageUrl accessors each repeat the same pointer fetch and a doubled keep-alive. The position of the group value is also written out separately for reading and for writing, with a signed detour for an unsigned value. Make the native layout stated once and the accessors simple, so a layout change cannot leave them disagreeing. Values read and written must stay identical.

Each of the three accessor bodies starts by casting this.m_holder.GetValue() to the record's native pointer type, and each then casts that to a byte pointer to add a literal offset. WebPageUrl uses 88. IntervalGroup uses 120 twice, once in the getter and once in the setter, and only a comment in the getter explains that 120 is 88 plus a 32-byte string. If the string ever moved, someone would have to find both copies of 120 and redo the sum by hand. Missing one would give a property that writes to one place and reads from another.

The group value also takes a detour. The property is a ulong, yet the getter reads a long and converts it unchecked, while the setter converts to long before storing. Reading and writing through a ulong pointer touches the same 8 bytes with no conversion at all, so the remark about values above long.MaxValue has nothing left to explain. Take eight bytes of 0xFF at offset 120: today the getter reads -1 as a long and turns it into 18446744073709551615, and a direct ulong read gives that same number. Setting 9223372036854775808 today stores long.MinValue, whose bit pattern is only the top bit set, and a direct ulong store writes the same bits.

I want the layout expressed as two private constants, the second derived from the first, so the arithmetic in the comment becomes arithmetic in code: 88 + 32 still gives 120. The group's address then comes from one private helper that both accessors dereference. Constants alone would still leave the cast and the addition duplicated between getter and setter. The URL is read in a single place, so a constant is enough there and a second helper would add nothing. For the pointer itself I go through v(), which should be the same holder pointer with the same type; that equivalence is the one thing to confirm while reviewing.

Lifetime is the part to be careful with. A raw address does not keep this object reachable, so the helper has to say so in its comment, and each accessor still needs GC.KeepAlive(this) after its last native access. One call does that. The second identical call directly after it extends nothing that matters, because no native memory is touched between the two. In WebPageUrl the managed string is built before the remaining call, and in the getter the value is already in a local.

Public names, types and results do not move, so callers should need no changes. A test should set IntervalGroup to 0, long.MaxValue, 9223372036854775808 and ulong.MaxValue and read each one back. It should also check the raw eight bytes at offset 120, since a round trip alone would pass even if both directions shared a wrong offset. Reading WebPageUrl before and after a group write would confirm that the neighbouring string is left alone.

@@ -24,37 +24,44 @@
 			return (product.subsystem.reporting.AntibannerReportGroupEvent*)this.m_holder.GetValue();
 		}
 		
+		// Byte offsets from the holder's pointer. IntervalGroup follows the 32-byte string that
+		// starts at WebPageUrlOffset.
+		private const int WebPageUrlOffset = 88;
+		
+		private const int IntervalGroupOffset = WebPageUrlOffset + 32;
+		
 		public unsafe string WebPageUrl
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerReportGroupEvent* ptr = (product.subsystem.reporting.AntibannerReportGroupEvent*)this.m_holder.GetValue();
-				// The string at offset 88 is copied into a managed string, so it remains valid
+				// The native string is copied into a managed string, so it remains valid
 				// after native memory changes.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 88)));
-				GC.KeepAlive(this);
+				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)this.v() + WebPageUrlOffset)));
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Address of the native group value, with no GC.KeepAlive; the caller must keep this
+		/// object reachable while using it.
+		/// </summary>
+		private unsafe ulong* IntervalGroupField()
+		{
+			return (ulong*)((byte*)this.v() + IntervalGroupOffset);
 		}
 		
 		public unsafe ulong IntervalGroup
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerReportGroupEvent* ptr = (product.subsystem.reporting.AntibannerReportGroupEvent*)this.m_holder.GetValue();
-				// IntervalGroup follows the 32-byte string: 88 + 32 = 120. Values above
-				// long.MaxValue round-trip through unchecked reinterpretation of the same 8 bytes.
-				ulong result = unchecked((ulong)*(long*)((byte*)ptr + 120));
-				GC.KeepAlive(this);
+				ulong result = *this.IntervalGroupField();
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				product.subsystem.reporting.AntibannerReportGroupEvent* ptr = (product.subsystem.reporting.AntibannerReportGroupEvent*)this.m_holder.GetValue();
-				*(long*)((byte*)ptr + 120) = unchecked((long)value);
-				GC.KeepAlive(this);
+				*this.IntervalGroupField() = value;
 				GC.KeepAlive(this);
 			}
 		}
